Clean up progress subscriptions in the record extractor stub. Today a client's ExtractingProceeded handler can outlive its purpose: it stays on the extractor when its sponsor cannot be registered, when unregistering the sponsor fails during removal, and when the stub is closed without the client unsubscribing first. The extractor then keeps calling a handler nobody stands behind. A failed subscription should leave nothing attached, a removal should always detach, and closing should release whatever is still subscribed, before the rest of the close runs. An unreachable client must not stop the stub from closing; log that failure instead.

The event on this stub does two things for every subscriber: it puts the handler on the target extractor, and it registers a sponsor so that a remote handler stays alive. Those two halves belong together, but the present accessors treat them as independent statements. Whenever the second one fails, the first one's effect, or lack of it, simply stands.

In the add accessor, the handler goes onto _extractor.ExtractingProceeded first and RegisterHandlerSponsor(value) runs afterwards. If registration throws, the Log.Success line is skipped and nothing takes the handler off again. The client is told that subscribing failed, yet the extractor still holds its delegate and will call it on the next progress event, without the sponsor that was meant to keep it reachable.

The remove accessor has the mirror problem. It calls UnregisterHandlerSponsor(value) first and detaches second, so an exception from the sponsor side means the detach never happens. That is the worst moment for it: a sponsor call most likely fails because the client is gone or unreachable, which is exactly when the extractor should stop calling it.

Closing is the third gap. DoClose chains base.DoClose() and then sets _extractor to null. Dropping the stub's reference does not touch the extractor's own event list, so any handler not explicitly removed is still there as long as something else holds the extractor. The base class may well let go of sponsors when it closes, which I would still check, but it can hardly know about ExtractingProceeded, an event this class exposes itself.

To release what is left at close, the stub has to know what was attached through it. It cannot ask the target, because an event can only be added to or removed from by outside code. Clearing everything on the extractor would be wrong anyway, since other code may have subscribed to it directly. So the stub needs its own record of the handlers that came in through its accessor.

I keep that record as a field of type ExtractingProceededHandler and not as a separate collection. Combining and removing on a delegate follow the rules an ordinary event uses: duplicates are kept, and removal takes the last matching entry. The record therefore changes in step with the target's event, provided that event behaves normally, and no extra import is needed. At close, GetInvocationList gives the individual handlers back.

Calls on a remotable stub can arrive on several threads, and += on a plain field is a read followed by a write. Two clients subscribing together could lose one entry, and that handler would then be missed at close. I guard the field with a small lock object and change the target's event inside the same lock, so both agree. The sponsor calls stay outside it, because they may go over the network and should not hold up other subscribers.

For adding, one alternative is to register the sponsor first and attach second. That only moves the problem, since a failing attach would then leave a sponsor behind. I keep the present order, attach then register, and undo the attach in a catch block that rethrows the original exception. For removing, I do reverse the order: detach first, then unregister. The sponsor failure still leaves the helper calls and reaches the accessor, but by then the handler is off the target.

Take handler A on an extractor with no subscribers, and suppose registering its sponsor throws. Under the present lines the extractor ends up holding A, although the subscription failed. Under the new ones AttachHandler adds A to both places, registration throws, DetachHandler takes A out of both, and the exception continues upwards. The extractor's list is empty again, which is what a failed subscription ought to mean.

Now take A and B both subscribed, with A removed normally and the stub then closed. At present B remains on the extractor after _extractor becomes null. With the change the record holds only B when DoClose starts; ReleaseHandlers detaches B and unregisters its sponsor before the base class runs. If unregistering B throws, the failure is logged and closing carries on, with B already detached because that step comes first.

The position in DoClose matters. Releasing after base.DoClose() would risk working on an extractor or sponsor list that the base class has probably already shut down, so it goes before. The consequence is that a progress event raised by the closing itself no longer reaches these handlers. That seems right for a client whose stub is being closed, but it is a visible difference, so the event's documentation says so. Likewise, if the base close then fails, the handlers are already gone.

Each handler is released in its own try block. One dead client must not keep the others subscribed, nor make the stub impossible to close, so the exception is logged and not rethrown there. The record is taken and cleared under the lock before the loop starts, which means a second close finds null and returns without touching _extractor. A subscription arriving in the short gap between that point and _extractor being set to null can still slip past; closing that gap would need a closing state shared with the base class, which I leave alone.

A delegate combining several handlers in one value is an unusual case. Its sponsor is registered once for the whole value, while the release at close works on the individual entries. Every entry is still detached; if the sponsor side objects to one it never saw, that ends in the log. Session code creates the stub with new RecordExtractorStub(extractor), and this needs no change there, because the new state is initialised in the fields and the event keeps its type and name.

Tests should pin down the three failure paths with a sponsor registration that can be made to throw. A failed add leaves the extractor raising nothing to that handler, and a failed remove still detaches while passing the exception on. Closing with two handlers, the first of which fails to unregister, detaches both and completes. One more case is worth having: a handler attached directly to the extractor, and not through the stub, must still receive progress after the stub releases its own.

@@ -15,6 +15,16 @@
     /// Holds the target object of the stub.
     /// </summary>
     protected RecordExtractor _extractor;
+
+    /// <summary>
+    /// Progress handlers attached to the target through this stub.
+    /// </summary>
+    private ExtractingProceededHandler _attachedHandlers;
+
+    /// <summary>
+    /// Protects the attached progress handlers against concurrent calls.
+    /// </summary>
+    private readonly object _handlersLock = new object();
 
     /// <summary>
     /// Constructs a record extractor stub.
@@ -74,6 +84,8 @@
     /// <summary>
     /// Event raised when a progress event occured during extraction.
     /// </summary>
+    /// <remarks>Handlers still attached when the stub is closed are released
+    /// before closing, and receive no further event.</remarks>
     /// <exception cref="PersistenceException">The exception that is thrown when a functionnal persistence exception error is occured.</exception>
     public event ExtractingProceededHandler ExtractingProceeded
     {
@@ -84,11 +96,8 @@
 
         try
         {
-          // Attach to delegate
-          _extractor.ExtractingProceeded += value;
-
-          // Register sponsor for remote handler
-          RegisterHandlerSponsor(value);
+          // Attach to delegate and register sponsor, or do neither
+          AttachHandler(value);
 
           Log.Success(this, "ExtractingProceeded.add");
         }
@@ -109,11 +118,11 @@
 
         try
         {
+          // Detach first: a failing sponsor must not keep the handler attached
+          DetachHandler(value);
+
           // Unregister sponsor for remote handler
           UnregisterHandlerSponsor(value);
-
-          // Detach from delegate
-          _extractor.ExtractingProceeded -= value;
           Log.Success(this, "ExtractingProceeded.remove");
         }
         catch (Exception ex)
@@ -233,8 +242,89 @@
 
     #endregion
 
+    #region Progress handlers
+
+    /// <summary>
+    /// Attaches a progress handler to the target and registers its sponsor.
+    /// </summary>
+    /// <param name="handler">Handler to attach.</param>
+    /// <remarks>If the sponsor cannot be registered, the handler is detached
+    /// again.</remarks>
+    private void AttachHandler(ExtractingProceededHandler handler)
+    {
+      lock (_handlersLock)
+      {
+        _extractor.ExtractingProceeded += handler;
+        _attachedHandlers += handler;
+      }
+
+      try
+      {
+        // Register sponsor for remote handler
+        RegisterHandlerSponsor(handler);
+      }
+      catch (Exception)
+      {
+        DetachHandler(handler);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Detaches a progress handler from the target.
+    /// </summary>
+    /// <param name="handler">Handler to detach.</param>
+    private void DetachHandler(ExtractingProceededHandler handler)
+    {
+      lock (_handlersLock)
+      {
+        _extractor.ExtractingProceeded -= handler;
+        _attachedHandlers -= handler;
+      }
+    }
+
+    /// <summary>
+    /// Releases all progress handlers still attached through this stub.
+    /// </summary>
+    /// <remarks>A handler that fails to be released is logged, and does not
+    /// prevent the others from being released.</remarks>
+    private void ReleaseHandlers()
+    {
+      ExtractingProceededHandler handlers;
+
+      // Take the handlers over, so that they are released only once
+      lock (_handlersLock)
+      {
+        handlers = _attachedHandlers;
+        _attachedHandlers = null;
+      }
+
+      if (handlers == null)
+        return;
+
+      foreach (ExtractingProceededHandler handler in handlers.GetInvocationList())
+      {
+        Log.Enter(this, "ReleaseHandlers");
+
+        try
+        {
+          _extractor.ExtractingProceeded -= handler;
+          UnregisterHandlerSponsor(handler);
+          Log.Success(this, "ReleaseHandlers");
+        }
+        catch (Exception ex)
+        {
+          // An unreachable client must not prevent the stub from closing
+          Log.Failure(this, "ReleaseHandlers", ex);
+        }
+      }
+    }
+
+    #endregion
+
     /// <summary>
     /// See <see cref="DataOperationStub.DoClose"/>.
+    /// Also releases the progress handlers still attached.
     /// </summary>
     /// <exception cref="PersistenceException">The exception that is thrown when a functionnal persistence exception error is occured.</exception>
     protected override void DoClose()
@@ -244,6 +334,9 @@
 
       try
       {
+        // Release remaining progress handlers while the target is still open
+        ReleaseHandlers();
+
         // Chain base up
         base.DoClose();
 
